Forwarding third-party actions to running client instances loses actions when they arrive close together. Each instance has one action file, and a new action overwrites whatever is there, even if the client has not handled the previous action yet, so that action silently never runs.

Every action should reach each running instance, in order of arrival. If a client stops taking its file, the next action should replace it after a few seconds, so nothing waits forever. An instance with no file waiting should get its action immediately, as now. Stopping the engine should drop actions still waiting.

The handler for third-party actions loops over the known client instances, skips those whose process is gone, and calls File.WriteAllText on a path built from ConstantsUtility.IntercommunicationActionPath and the instance key. The comment there states the contract plainly: the write overwrites any earlier file, and the client's watcher handles the file and then deletes it. So the file is a mailbox with exactly one slot, and the sender never looks whether the slot is still occupied.

That is where actions go missing. Suppose action A is written at 0 ms and action B arrives at 100 ms, while the client only gets to the file at 300 ms. Under the present lines B replaces A at 100 ms, the client finds B, and A is never executed. No exception is raised, because overwriting is what WriteAllText is supposed to do, so the catch in the handler never sees anything and the loss leaves no error behind.

The deletion by the client is the one acknowledgement this protocol already has, and I want to use it. While the file exists the previous action has not been finished; once it is gone the slot is free. Waiting for that signal needs no change in the file's name, content or location, so the client side should keep working as it is.

The other way that suggests itself is to give each action its own file name, or to put several actions into one file. Both change what the client's watcher has to recognise and parse, and that would have to be rolled out on both sides together. Keeping the single file and holding the surplus in this process is the compatible choice.

I also do not want to simply sleep inside the handler until the file disappears. It runs in response to an event from the DDE or pipe side, so a slow client would probably hold up that channel, and inside the loop it would hold up every other instance as well. Instead the handler hands each action to SendAction, which returns promptly, and the waiting happens in a background task for each action path.

SendAction keeps the ordinary case as it is today. If nothing is queued for the path and no file exists, it writes at once, on the calling thread, and a failure there still reaches the handler's existing catch. Only when a file is already waiting does it create a queue for that path and start DeliverPendingActions. If a queue already exists, the action joins the end of it even when the file happens to be free at that instant, because otherwise a late action could jump ahead of earlier ones.

With the same timings, the new lines write A at 0 ms, find the file at 100 ms and queue B. The client takes and deletes A at 300 ms, the background task notices at its next check, which comes every 50 ms or so, and writes B. A third action arriving at 150 ms stands behind B and is written once B has been taken in turn. The client sees A, B and C as three separate files, in the order they came in.

The wait needs a limit, because a client can hang or leave a file behind that nobody will ever delete. I allow 5000 ms for each file. If A is never taken and B arrives at 100 ms, B overwrites A at roughly 5100 ms, which is the present behaviour, only later. A client that needs more than five seconds before it deletes its file can still lose an action. I accept that, since the alternative is a queue that one stuck client blocks for good. The queue has no size cap, so a hung client that keeps receiving actions gets them at one per five seconds.

Locking matters because both channels can raise the event while the background task is running. One lock on pendingActions covers the check, the direct write, the enqueue and the background write. The task is started inside the lock and only reads the queue under the same lock, so it cannot find the queue empty before the first action is in it. It removes the entry and returns in one locked step, so an action can never be added to a queue that has no task behind it. The delay itself is awaited outside the lock.

An instance may exit while actions are waiting for it. The present loop already refuses to write for a process that has exited or cannot be found, and that rule should hold at the moment of the delayed write too. I therefore move the check into IsInstanceRunning and use it in both places. Each queued action carries its own process id rather than the queue having one, so if a restarted client ever uses the same key, actions for the old process are dropped without taking the new client's actions with them.

A failing background write has no caller to report to. If the client still has the file open when the time limit passes, WriteAllText can throw, and an unhandled exception would end the task while its queue stays registered, after which every later action for that instance would pile up unseen. So the write has its own catch that logs in the same manner as the handler and moves on to the next action. The failed action is lost, as it would be today.

Stopping needs a decision. The main window calls StartEngine and later StopEngine, and I do not think a stopped engine should keep writing action files for several seconds. StopEngine therefore clears every queue once the DDE and pipe servers are disposed. A background task that is still waiting wakes up, finds its queue empty, removes the entry and ends. A file already on disk stays there for the client, so what gets dropped is only what had not been written yet. If the engine is started again during that wait, new actions just join the same entry and are delivered normally.

The comments have to follow the behaviour. The header says that actions are written as files for each running instance, the handler's summary says the same, and the remark above the write speaks of overwriting an earlier file. Each should now mention the waiting. The new work needs System.Collections.Generic for the queues and System.Threading.Tasks for the background delivery, while Stopwatch comes from System.Diagnostics, which is imported already.

A test should pin down the order first: with a running process and a file left in place, send two more actions, delete the file each time it appears, and expect both in sequence. It should also check that the first action for a free path is on disk when the handler returns, that an untouched file is replaced after the limit and not before, and that an action queued for a process that then exits is never written. A last case stops the engine with an action waiting and checks that the existing file keeps its content.

@@ -4,12 +4,15 @@
  * the constructor. Verification requests from either channel go to OnVerifyConnection, which
  * rebuilds the automation list and gives it to every holder. Unless multi-instance mode is on,
  * action requests go to ThirdParty_OnActionReceived, which writes them as encrypted files for each
- * running client instance. Every added shared variable rewrites an encrypted shared.ini, and
- * StopEngine must follow StartEngine.
+ * running client instance; an action that finds the previous file still waiting is queued until the
+ * client takes that file or its time runs out. Every added shared variable rewrites an encrypted
+ * shared.ini, and StopEngine must follow StartEngine.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using AgilityFramework;
 using AgilityFramework.Automation;
 using AgilityFramework.EventArgs;
@@ -52,6 +55,21 @@
         /// <summary>Password Salt.</summary>
         private readonly string passwordSalt = $"<PASSWORD_SALT>{ConstantsUtility.MachineName}";
         private readonly string dataIniLocation = $"{ConstantsUtility.BaseDirectoryLocation}data";
+
+        /// <summary>
+        /// Longest time, in milliseconds, that an action file is left for its client before the
+        /// next queued action overwrites it.
+        /// </summary>
+        private const int ActionPickupTimeout = 5000;
+        /// <summary>Milliseconds between two checks for a picked up action file.</summary>
+        private const int ActionPickupPollInterval = 50;
+        /// <summary>
+        /// Actions waiting for each action-file path, paired with the process id of their instance.
+        /// A path is present only while DeliverPendingActions is running for it. The dictionary is
+        /// also the lock for its queues and for writing the action files.
+        /// </summary>
+        private readonly Dictionary<string, Queue<KeyValuePair<int, string>>> pendingActions =
+            new Dictionary<string, Queue<KeyValuePair<int, string>>>();
 
         /// <summary>
         /// Class Constructor.
@@ -124,6 +142,8 @@
             DdeServer.Dispose();
             PipeServer.Dispose();
             functionPipe.StopListenAsync();
+            // Actions not written yet are dropped, so a stopped engine writes no more files.
+            DiscardPendingActions();
             engineStarted = false;
             Log.LogTrace("Start Engine", "Starting Engine", "Engine stopped");
         }
@@ -145,7 +165,8 @@
         /// <summary>
         /// Event fired when an event is received from ThirdParty API calls
         /// For each active Intercommunication client (from memory), we will write
-        /// to their Agility.action file and let it be executed
+        /// to their Agility.action file and let it be executed. While a client still has
+        /// an earlier action file waiting, the new action is queued behind it
         /// </summary>
         private void ThirdParty_OnActionReceived(object sender, ActionEventArgs e)
         {
@@ -162,27 +183,99 @@
                 // process id of the instance.
                 foreach ( var instance in connection.AgilityDataManagement.AgilityConfiguration.MenuSettings.InstancesDictionary )
                 {
+                    if ( !IsInstanceRunning(instance.Value) ) continue;
+
+                    Log.LogTrace("ThirdParty", "Instance Detected", $"Instance id {instance.Value}");
+                    // The client's watcher reacts to both create and change events, handles the
+                    // file and deletes it; SendAction takes that deletion as the sign that the
+                    // next action can be written.
+                    SendAction(string.Format(ConstantsUtility.IntercommunicationActionPath, instance.Key), instance.Value, text);
+                }
+            }
+            catch ( Exception exception )
+            {
+                Log.LogMyEvent("ThirdParty", "OnActionReceived", exception, Log.LogSeverity.Error);
+            }
+        }
+
+        /// <summary>
+        /// Writes the action file at once when the instance has none waiting; otherwise queues the
+        /// action behind the ones the instance has not picked up yet.
+        /// </summary>
+        private void SendAction(string actionPath, int processId, string text)
+        {
+            lock ( pendingActions )
+            {
+                if ( !pendingActions.ContainsKey(actionPath) )
+                {
+                    if ( !File.Exists(actionPath) )
+                    {
+                        File.WriteAllText(actionPath, text);
+                        return;
+                    }
+
+                    pendingActions[actionPath] = new Queue<KeyValuePair<int, string>>();
+                    Task.Run(() => DeliverPendingActions(actionPath));
+                }
+
+                pendingActions[actionPath].Enqueue(new KeyValuePair<int, string>(processId, text));
+            }
+        }
+
+        /// <summary>
+        /// Writes the queued actions of one path in order, each after the previous file was picked
+        /// up or ActionPickupTimeout has passed, and ends when the queue is empty.
+        /// </summary>
+        private async Task DeliverPendingActions(string actionPath)
+        {
+            while ( true )
+            {
+                var waiting = Stopwatch.StartNew();
+                while ( File.Exists(actionPath) && waiting.ElapsedMilliseconds < ActionPickupTimeout )
+                    await Task.Delay(ActionPickupPollInterval);
+
+                lock ( pendingActions )
+                {
+                    var queue = pendingActions[actionPath];
+                    // The instance may have exited while its actions were waiting.
+                    while ( queue.Count > 0 && !IsInstanceRunning(queue.Peek().Key) ) queue.Dequeue();
+                    if ( queue.Count == 0 )
+                    {
+                        pendingActions.Remove(actionPath);
+                        return;
+                    }
+
                     try
                     {
-                        // An instance whose process has exited, or whose id matches no running
-                        // process so that GetProcessById throws, is skipped without stopping the
-                        // loop.
-                        if ( Process.GetProcessById(instance.Value).HasExited ) continue;
+                        File.WriteAllText(actionPath, queue.Dequeue().Value);
                     }
-                    catch ( Exception )
+                    catch ( Exception exception )
                     {
-                        continue;
+                        Log.LogMyEvent("ThirdParty", "DeliverPendingActions", exception, Log.LogSeverity.Error);
                     }
-
-                    Log.LogTrace("ThirdParty", "Instance Detected", $"Instance id {instance.Value}");
-                    // WriteAllText overwrites any earlier file; the client's watcher reacts to
-                    // both create and change events, handles the file and deletes it.
-                    File.WriteAllText(string.Format(ConstantsUtility.IntercommunicationActionPath, instance.Key), text);
                 }
             }
-            catch ( Exception exception )
-            {
-                Log.LogMyEvent("ThirdParty", "OnActionReceived", exception, Log.LogSeverity.Error);
+        }
+
+        private void DiscardPendingActions()
+        {
+            lock ( pendingActions )
+            {
+                // The entries stay; each running delivery removes its own once it finds it empty.
+                foreach ( var queue in pendingActions.Values ) queue.Clear();
+            }
+        }
+
+        private static bool IsInstanceRunning(int processId)
+        {
+            try
+            {
+                return !Process.GetProcessById(processId).HasExited;
+            }
+            catch ( Exception )
+            {
+                // GetProcessById throws when the id matches no running process.
+                return false;
             }
         }
 
